The chart enums keep their display labels in Description attributes, and the file documents per-phase blocks for harmonics, phase and inter-harmonics series. However, nothing here reads a label, turns a label back into its member, or works out a phase member safely. Every chart control has to write its own reflection code and its own "U1Harm + index" arithmetic, with no check against running past a block. We want one shared way to do four things. Get a member's label, list an enum's labels in numeric order, parse a label back exactly (double spaces and "½" included), and move between phase members and their block.

Everything in this file is an enum declaration. The file header says the Description text is the label for each member and that code can read it through System.ComponentModel. Nothing in the file actually does that reading, though. The only import is System.ComponentModel, and the file defines no helper at all. Any combo box or legend that wants "U RMS" instead of "URms" has to fetch the field, pull the DescriptionAttribute and fall back when there is none. Turning a chosen label back into a ChartSeriesType needs its own loop too. Enum.Parse cannot do it, because it matches member names and never sees the attribute text.

The comments already point at the traps in that reverse direction. The UHalfRms label contains "½", and the P, S and Q labels have two spaces before the parenthesis. A hand-written lookup that trims, collapses whitespace or compares loosely would get these wrong, or match the wrong member. The rule belongs in one place, next to the labels it protects.

The second gap is the per-phase blocks. The harmonics comment says that adding a zero-based phase index to the first member gives that phase's member, for example U1Harm + 2 = U3Harm. That is true, but nothing guards it. U1Harm + 3 gives U1Phase, a different kind of series, with no error. Starting from U2Harm instead of U1Harm quietly shifts every phase by one. Going the other way, from I2IntHarm to "block I1IntHarm, phase index 1", needs the block boundaries, which today live only in comments.

I plan one new public static class, ChartEnumLabels, placed after ChartSeriesMinMaxAvg in the same namespace. It stays a separate class because C# enums cannot carry methods. It is static and non-generic so that GetLabel can be an extension method on Enum. That way every enum here gets it, including LogEventType and LogEventInOut, which carry no attributes. Callers can write ChartSeriesType.P.GetLabel() directly. GetLabel takes the member name from ToString, looks up the public static field of that name, and returns the DescriptionAttribute text if present. Otherwise it returns the name. If a number has no named member, ToString yields digits, GetField finds nothing, and the number comes back as text instead of an exception.

TryParseLabel<T> walks the public static fields of T. For each field it builds the same text GetLabel would return and compares it to the input with StringComparison.Ordinal. Ordinal comparison is the point of this method. It keeps "½" and the double spaces significant, exactly as the comments demand, and it is independent of culture. The constraint is only struct, because I cannot rely on the Enum generic constraint being available in this project's language version. A runtime IsEnum check returns false for non-enum types. A null label also returns false.

GetLabels<T> builds an array of labels in numeric order for filling selectors. Enum.GetValues returns values sorted by their numeric value. So index i of the array is the label of the member whose value is i for all these enums, since each is numbered 0 upward with no gaps. For a non-enum T this method throws ArgumentException instead of returning false. That matches its shape: it has nothing sensible to return.

For the phase blocks I list the eight block starts in a private array: U1Harm, U1Phase, I1Harm, I1Phase, P1Harm, P1Phase, U1IntHarm and I1IntHarm. By the enum's own numbers these are 21, 24, 27, 30, 33, 36, 39 and 42. Each block covers three consecutive values, so the blocks do not overlap and together cover 21 through 44. GetPhaseMember(blockStart, phaseIndex) throws ArgumentException if blockStart is not one of those starts. It throws ArgumentOutOfRangeException if phaseIndex is outside 0 to 2. Otherwise it returns blockStart + phaseIndex, using C#'s enum-plus-underlying-type operator.

TryGetPhaseIndex(type, out blockStart, out phaseIndex) subtracts each start from the type. Subtracting one enum from another gives an int. When the offset lands in 0 to 2, it reports that start and offset. Otherwise it returns false with phaseIndex -1 and blockStart set to the type itself, so the out values are always defined.

I considered a table mapping each ChartSeriesType to the channels in ChartSeriesChanel that make sense for it. That mapping is not stated anywhere in this file. For energy and harmonics series I would have to guess at it, so I leave it out. I also avoid names like GetDescription that another part of the program might already define as an extension on Enum. GetLabel fits the header's own word for this text.

A few examples. Today ChartSeriesType.P.ToString() is "P". With the new code, GetLabel gives "P  (Active Power)" with both spaces. TryParseLabel<ChartSeriesType>("U ½ RMS", out v) returns true with v = UHalfRms (3). The single-space "P (Active Power)" returns false instead of landing on P. LogEventType.Dip.GetLabel() is "Dip", taken from the name. A cast (ChartSeriesType)99 gives "99".

The phase helpers behave as follows. GetPhaseMember(U1Harm, 2) returns U3Harm (23), matching the existing comment's example. Today U1Harm + 3 silently gives U1Phase (24). Now GetPhaseMember(U1Harm, 3) throws. GetPhaseMember(U2Harm, 1) throws as well, since U2Harm (22) starts no block. TryGetPhaseIndex(I2IntHarm) finds offset 43 − 42 = 1, so it yields I1IntHarm and 1. TryGetPhaseIndex(URms) matches no block and returns false.

Supporting changes stay small. The new code needs `using System;` for Enum, Attribute, Array and the exception types, plus `using System.Reflection;` for FieldInfo and BindingFlags. I add both beside the existing System.ComponentModel import. The header comment now says the labels are read and parsed through the new class. The comments on UHalfRms and P still hold; they gain a sentence saying the label lookup matches their text exactly. The harmonics and inter-harmonics comments now name the checked helpers next to the raw arithmetic they describe.

Nothing existing changes meaning. Every member keeps its name, value and attribute text. LogEventInOut is untouched, so the log reader assigning LogEventInOut.In and the plot code comparing against it compile and behave as before. No stored or transmitted integer changes.

Tests should check several things. GetLabel should return exact attribute text for a few members, including UHalfRms, P and WQ, whose attribute reads "WQ (Rective Energy)". It should fall back to the name for LogEventType and to digits for an undefined value. TryParseLabel should round-trip every member of all three chart enums, reject near-miss spacing, reject null and return false for a non-enum T. GetLabels<ChartSeriesChanel>() should have 41 entries, with "U AVG" at index 8 and "KF3" last. For every block start and every index from 0 to 2, GetPhaseMember and TryGetPhaseIndex should invert each other. Index 3, index -1 and a non-start member should throw. Every value from 0 to 20 should report false.

@@ -2,10 +2,13 @@
  * Defines the enums for power-quality log events and for choosing what a trend chart plots: the
  * measured quantity, the channel and the statistic. Every member has a fixed number, so a stored
  * or transmitted integer maps to the same member even if the lines are reordered. The chart enums
- * carry a Description attribute whose text is the label for that member, such as "U RMS" for URms,
- * which code can read through System.ComponentModel.
+ * carry a Description attribute whose text is the label for that member, such as "U RMS" for URms.
+ * ChartEnumLabels reads those labels, turns a label back into its member with an exact ordinal
+ * match, and moves between the per-phase members of the harmonics and phase blocks.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PQA_PC
 {
@@ -54,7 +57,8 @@
         IRms = 2,
         /// <summary>
         /// The label contains the "½" character, so any text comparison or file encoding that uses
-        /// these labels must keep it as written.
+        /// these labels must keep it as written. ChartEnumLabels.TryParseLabel compares ordinally
+        /// and only accepts the character exactly as it stands here.
         /// </summary>
         [Description("U ½ RMS")]
         UHalfRms = 3,
@@ -78,7 +82,7 @@
         IThdr = 12,
         /// <summary>
         /// The label has two spaces after the letter, and any code that matches on the label text
-        /// must include them.
+        /// must include them. ChartEnumLabels.TryParseLabel rejects the label with a single space.
         /// </summary>
         [Description("P  (Active Power)")]
         P = 13,
@@ -99,7 +103,9 @@
         /// <summary>
         /// Harmonics and phase members come in blocks of three, one per phase, with consecutive
         /// values. Adding a zero-based phase index to the first member of a block gives that
-        /// phase's member, for example U1Harm + 2 = U3Harm (21 + 2 = 23).
+        /// phase's member, for example U1Harm + 2 = U3Harm (21 + 2 = 23). ChartEnumLabels.
+        /// GetPhaseMember does the same but rejects a member that starts no block and an index
+        /// outside 0 to 2; TryGetPhaseIndex goes the other way.
         /// </summary>
         [Description("U1 Harmonics")]
         U1Harm = 21,
@@ -139,7 +145,7 @@
         P3Phase = 38,
         /// <summary>
         /// The inter-harmonics blocks continue the numbering at 39 to 44, with voltages first and
-        /// then currents.
+        /// then currents. They are per-phase blocks too, starting at U1IntHarm and I1IntHarm.
         /// </summary>
         [Description("U1 Inter-Harmonics")]
         U1IntHarm = 39,
@@ -271,4 +277,107 @@
         [Description("Avg")]
         Avg = 4,
     }
+
+    /// <summary>
+    /// Reads the Description labels of the enums in this file and converts between labels and
+    /// members, and between per-phase members of ChartSeriesType and their block.
+    /// </summary>
+    public static class ChartEnumLabels
+    {
+        /// <summary>
+        /// First members of the per-phase blocks of ChartSeriesType. Each block holds three
+        /// consecutive values, one per phase.
+        /// </summary>
+        private static readonly ChartSeriesType[] PhaseBlockStarts =
+        {
+            ChartSeriesType.U1Harm, ChartSeriesType.U1Phase,
+            ChartSeriesType.I1Harm, ChartSeriesType.I1Phase,
+            ChartSeriesType.P1Harm, ChartSeriesType.P1Phase,
+            ChartSeriesType.U1IntHarm, ChartSeriesType.I1IntHarm,
+        };
+
+        /// <summary>
+        /// Returns the Description text of an enum member, or the member name when it has none.
+        /// A value with no named member returns its number as text.
+        /// </summary>
+        public static string GetLabel(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attr != null ? attr.Description : name;
+        }
+
+        /// <summary>
+        /// Finds the member whose label equals the given text exactly (ordinal comparison, so
+        /// spaces and "½" must match). Returns false for null, an unknown label or a non-enum T.
+        /// </summary>
+        public static bool TryParseLabel<T>(string label, out T value) where T : struct
+        {
+            value = default(T);
+            if (label == null || !typeof(T).IsEnum)
+                return false;
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string text = attr != null ? attr.Description : field.Name;
+                if (string.Equals(text, label, StringComparison.Ordinal))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the labels of all members of an enum in ascending numeric order.
+        /// </summary>
+        public static string[] GetLabels<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("T must be an enum type.");
+            Array values = Enum.GetValues(typeof(T));
+            string[] labels = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                labels[i] = ((Enum)values.GetValue(i)).GetLabel();
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the member for a zero-based phase index (0 to 2) within the block that starts
+        /// at blockStart, for example U1Harm and 2 give U3Harm.
+        /// </summary>
+        public static ChartSeriesType GetPhaseMember(ChartSeriesType blockStart, int phaseIndex)
+        {
+            if (Array.IndexOf(PhaseBlockStarts, blockStart) < 0)
+                throw new ArgumentException("Not the first member of a per-phase block: " + blockStart, "blockStart");
+            if (phaseIndex < 0 || phaseIndex > 2)
+                throw new ArgumentOutOfRangeException("phaseIndex");
+            return blockStart + phaseIndex;
+        }
+
+        /// <summary>
+        /// Finds the per-phase block a member belongs to and its zero-based phase index. Returns
+        /// false, with phaseIndex -1 and blockStart set to type, for members outside any block.
+        /// </summary>
+        public static bool TryGetPhaseIndex(ChartSeriesType type, out ChartSeriesType blockStart, out int phaseIndex)
+        {
+            foreach (ChartSeriesType start in PhaseBlockStarts)
+            {
+                int offset = type - start;
+                if (offset >= 0 && offset <= 2)
+                {
+                    blockStart = start;
+                    phaseIndex = offset;
+                    return true;
+                }
+            }
+            blockStart = type;
+            phaseIndex = -1;
+            return false;
+        }
+    }
 }
